Empty forecast rows can only be prepared for tomorrow. Before a weekend or a holiday, planners cannot set up the following days ahead of time, so somebody has to trigger the seeding again on each day. Let callers prepare the rows for a span of coming days in one go, with both the first and last day included. The span starts tomorrow at the earliest and covers at most 31 days; anything else, including an end before the beginning, is refused with a clear message and adds nothing. Rows that already exist are not duplicated, and the tomorrow-only operation keeps working as it does.

CreateProductQtyPredict takes no arguments and works out its own date: DateTime.Now.Date.AddDays(1). Everything after that hangs on this single value. The query for existing rows asks for ProductDate equal to it, and the lookup inside the loops matches on process and factory only. A caller has no way to ask for any other day, so preparing a long weekend means calling the method once on each preceding day.

Take a call on Friday 2024-05-03. Under the present lines productDate is 2024-05-04, and only Saturday's rows are prepared. Sunday and Monday have to wait until somebody calls again on Saturday and on Sunday. With a range from 2024-05-04 to 2024-05-06, one call on Friday covers all three days, and a later call for tomorrow finds its rows already there.

The existing method has to stay as it is for whoever calls it. The comment beside the date says that the dispatcher's screen may only create data for the next day, so the parameterless operation expresses a business rule and is not just a shortcut. I keep its name, its void return and its date, and put the range in a separate public method, CreateProductQtyPredictByDateRange. A distinct name also avoids trouble if something in the framework resolves controller methods by name alone, which I have not checked.

The simplest alternative is a loop that runs the whole present body once per day. That would reload the same factories and processes each time, query existing rows once per day and save once per day. I prefer to load the factories and processes once, read the existing rows of the whole range in one query, collect the new rows for all days in one list and save that list once. That keeps the single save the method has today.

The lookup is the part that is easy to get wrong. At present it compares only ProcessId and FactoryId, which is safe because the list it searches holds one date. Once the list spans several days, that condition is too loose. Suppose process LS at factory 1610 already has a row for 2024-05-04 and none for the next two days. Without a date check, the row from the 4th would be found for the 5th and the 6th as well, and those two days would silently lack the combination. With ProductDate == productDate added, the 4th finds its row and the 5th and 6th find none, so they are filled.

For the one-day case the outcome must not move. The new query asks for ProductDate >= firstDate and <= lastDate, and when both are 2024-05-04 at midnight this selects exactly what the equality selected. The extra date condition in the lookup is then true for every row in the list. A row stored with a time of day is not matched by the present equality, and it is not matched by the new lookup either, so both paths treat such a row alike.

The range method needs limits that the fixed date never needed. The same comment says that a forecast is frozen once its day has come, so preparing rows for today or the past makes no sense there. I therefore refuse a begin date on or before today. An end before the beginning is refused too, because a loop that never runs would look like success to the caller. All three refusals come before any query or save, so a refused call adds nothing.

I also cap the span. A mistyped year would otherwise produce rows for hundreds of days in one save. A limit of 31 days covers a full month and any ordinary holiday. Since both ends count, the check compares the difference in days with >=: from 2024-05-04 to 2024-06-03 the difference is 30, which is 31 days and accepted, while an end of 2024-06-04 gives 31 and is refused. The limit is a named constant that the message also uses, so the two cannot drift apart.

Both arguments are cut to their date part before anything is compared. A begin value of 2024-05-04 15:30 therefore means the 4th, and the rows fall on midnight like those of the existing method. Without this, rows from the two operations would not recognise each other and a second call could duplicate a day.

The parameterless method should not go through the range method's checks. It computes tomorrow from the clock, and the range check reads the clock again. A call made just before midnight could see its own tomorrow turn into today between the two reads and be refused, which cannot happen now. So both public methods hand their dates to a private method that does the shared work without judging them. The step for one day becomes a second private method, which lets the nested loops over processes and factories stay as they are.

For refusals I use ArgumentException with the parameter name, and the messages are in Chinese like the method descriptions. The framework probably has its own exception type for messages meant for the screen, and it still has to be checked whether a user interface would show a plain ArgumentException well. The summary at the top of the source speaks of seeding tomorrow's rows and of reading the rows for that date, so it has to mention the range and its dates too.

Tests should pin down that the parameterless call still creates rows for tomorrow only, and that a three-day range fills each day. The case with a row existing on the first day only matters most, since it guards the date check in the lookup. Repeating a range should add nothing. At the edges, a begin date of today, an end before the beginning and a span of 32 days should each be refused with no rows added, while a single day and exactly 31 days should pass.

@@ -1,8 +1,9 @@
 /*
  * Serves the daily machine-start and output forecast. One method pages through stored forecasts
- * filtered by a criteria object, one saves an edited record, and one seeds tomorrow's empty rows
- * for a fixed set of factories and processes. Seeding first reads the rows that already exist for
- * that date and adds only the missing combinations, so repeated calls add no duplicates.
+ * filtered by a criteria object, one saves an edited record, one seeds tomorrow's empty rows for a
+ * fixed set of factories and processes, and one seeds the same rows for a range of coming days.
+ * Seeding first reads the rows that already exist for those dates and adds only the missing
+ * combinations, so repeated calls add no duplicates.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// </summary>
     public class ProductQtyPredictController : DomainController
     {
+        // The most days that one range may cover, with both ends counted.
+        private const int MaxCreateDays = 31;
+
         /// <summary>
         /// 查询当日开机信息及产量预测
         /// </summary>
@@ -68,23 +72,74 @@
         /// </summary>
         public virtual void CreateProductQtyPredict()
         {
+            // Tomorrow's date with no time part, which is the only date this method creates rows
+            // for.
+            //调度员界面只能建下一天的数据
+            //调度员在第二天需手动将日期修改为当日，产量预测冻结不能再被修改
+            var tomorrow = DateTime.Now.Date.AddDays(1);
+            CreateMissingProductQtyPredicts(tomorrow, tomorrow);
+        }
+
+        /// <summary>
+        /// 按日期范围创建数据，已存在的数据不会重复创建
+        /// </summary>
+        /// <param name="beginDate">开始日期，最早为明天</param>
+        /// <param name="endDate">结束日期，包含当天</param>
+        public virtual void CreateProductQtyPredictByDateRange(DateTime beginDate, DateTime endDate)
+        {
+            var firstDate = beginDate.Date;
+            var lastDate = endDate.Date;
+            // Rows are only prepared ahead, so the earliest day is tomorrow.
+            if (firstDate <= DateTime.Now.Date)
+            {
+                throw new ArgumentException("开始日期不能早于明天", nameof(beginDate));
+            }
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", nameof(endDate));
+            }
+            if ((lastDate - firstDate).Days >= MaxCreateDays)
+            {
+                throw new ArgumentException("一次最多只能创建" + MaxCreateDays + "天的数据", nameof(endDate));
+            }
+
+            CreateMissingProductQtyPredicts(firstDate, lastDate);
+        }
+
+        /// <summary>
+        /// 创建日期范围内缺少的数据
+        /// </summary>
+        private void CreateMissingProductQtyPredicts(DateTime firstDate, DateTime lastDate)
+        {
             // Only factories coded 1610 or 1010 that belong to the current inventory organisation
             // are used.
             var factoryList = this.Query<Enterprise>().Where(p => (p.Code == "1610" || p.Code == "1010") && p.InvOrgId == AppRuntime.InvOrg).ToList();
             var processCodeList = new List<string> { "LS", "QS", "JN", "HD", "KDKBZ", "KDKRCL" };
             var processList = this.Query<Process>().Where(p => processCodeList.Contains(p.Code)).ToList();
             var productQtyPredictList = new EntityList<ProductQtyPredict>();
-            // Tomorrow's date with no time part, which is the only date this method creates rows
-            // for.
-            var productDate = DateTime.Now.Date.AddDays(1);
-            //调度员界面只能建下一天的数据
-            //调度员在第二天需手动将日期修改为当日，产量预测冻结不能再被修改            
-            var ExistProductQtyPredictList = this.Query<ProductQtyPredict>().Where(p => p.ProductDate == productDate).ToList();
+            // The existing rows of the whole range are read once, and each day looks up its own.
+            var existProductQtyPredictList = this.Query<ProductQtyPredict>().Where(p => p.ProductDate >= firstDate && p.ProductDate <= lastDate).ToList();
+            for (var productDate = firstDate; productDate <= lastDate; productDate = productDate.AddDays(1))
+            {
+                AddMissingProductQtyPredicts(productDate, factoryList, processList, existProductQtyPredictList, productQtyPredictList);
+            }
+
+            // All new rows are saved in one call. If every combination already exists, the list is
+            // empty.
+            productQtyPredictList.Save();
+        }
+
+        /// <summary>
+        /// 将某一天缺少的数据加入待保存列表
+        /// </summary>
+        private void AddMissingProductQtyPredicts(DateTime productDate, IEnumerable<Enterprise> factoryList, IEnumerable<Process> processList,
+            IEnumerable<ProductQtyPredict> existProductQtyPredictList, EntityList<ProductQtyPredict> productQtyPredictList)
+        {
             foreach (var process in processList)
             {
                 foreach (var factory in factoryList)
                 {
-                    var productQtyPredict = ExistProductQtyPredictList.Where(p => p.ProcessId == process.Id && p.FactoryId == factory.Id).FirstOrDefault();
+                    var productQtyPredict = existProductQtyPredictList.Where(p => p.ProductDate == productDate && p.ProcessId == process.Id && p.FactoryId == factory.Id).FirstOrDefault();
 
                     if (productQtyPredict != null)
                     {
@@ -105,10 +160,6 @@
                     productQtyPredictList.Add(productQtyPredict);
                 }
             }
-
-            // All new rows are saved in one call. If every combination already exists, the list is
-            // empty.
-            productQtyPredictList.Save();
         }
     }
 }
